The equation dialog turns LaTeX into Word equations, but `\left` and `\right` are not understood. Typing `\left(\frac ab\right)^2` fails with "无法识别 LaTeX 命令 \left。", so brackets around fractions, roots and tall expressions stay at text height. Users coming from LaTeX write these pairs all the time.

`\left`/`\right` pairs should produce Word brackets that grow with their content. They should cover the usual delimiters: round, square, curly, bars, double bars, angle brackets, and "." for an invisible side. A `\left` without its `\right`, or the reverse, should give a clear message about the pairing.

The converter in XmlMath is a small recursive-descent parser. Sequence collects atoms until the text ends, until a '}' appears, or until a ']' appears when the caller asked for bracket mode for a `\sqrt` degree. Atom handles a brace group, a single character, or a backslash command. For a command it reads ASCII letters, or one other character when there are no letters. It then tries `frac`, `sqrt`, the Functions list and the Symbols table in turn, and throws "无法识别 LaTeX 命令 \" plus the name when none of them matches. `left` and `right` are in none of those, so any formula using them is refused. A plain "(" does work, but only as an ordinary one-character run. It never stretches around a fraction.

Office Math has a direct counterpart for this. An m:d element has an m:dPr that may carry m:begChr and m:endChr, plus an m:e holding the content, and Word grows the delimiters to fit that content. An empty val on begChr or endChr means no character on that side. That is exactly what LaTeX's `\left.` and `\right.` express. So the job is to parse the pair and emit m:d. Nothing changes in how the fragment is packaged or inserted.

I considered two other approaches. One is to map `left` and `right` to nothing in Symbols, so the brackets stay ordinary runs. That would stop the error but deliver none of the stretching, and it would silently accept unpaired `\right`. The other is to scan ahead textually for the matching `\right`. That would fight the parser, which already tracks nesting through Sequence and Atom. The natural fit is to let Sequence also stop at a `\right`, the same way it stops at '}' or ']', and to let Atom handle `\left` like a group: read the opening delimiter, parse a sequence, insist on `\right`, then read the closing delimiter.

Sequence gains an optional `delimited` parameter that defaults to false. Because it defaults, the existing calls for the top level, brace groups and the `\sqrt` degree keep working unchanged. Only the `\left` branch passes true. When delimited is true, Sequence returns with `at` on the backslash of `\right`. The `\left` branch then checks for it and steps past its six characters. If Sequence came back for any other reason, the branch throws the new pairing message. That covers reaching the end of the text, as in `\left(x`, and meeting a '}', as in `{\left(x}\right)`.

To recognise `\right` I need a helper that checks for a backslash, the exact letters, and no further ASCII letter after them. Without that last test, `\rightarrow` inside a bracket pair would end it early. Symbols maps `rightarrow` to →, so `\left(x\rightarrow y\right)` must still parse. The helper checks the length before reading `text[at]`. The `\left` branch may call it with `at` equal to the text length, and the bounds test then returns false before any index is read.

A `\right` with no `\left` must also be caught. At the top level, and inside ordinary braces, Sequence does not stop at `\right`, so Atom receives the name `right`. Today that falls through to the generic "unknown command" error. An explicit check just before the Functions lookup turns it into the pairing message, which tells the user what is actually wrong. The existing Unbalanced message stays as it is, because it names { } and [ ]. A separate helper next to it holds the pairing text.

Reading a delimiter needs its own small routine. It skips whitespace first, since `\left (` is legal LaTeX. If the next character is a backslash, it takes the following letters, as in `\langle`, or one other character, as in `\{` or `\|`. This mirrors how Atom reads command names. Otherwise it takes the single character. The key then goes through a table that maps what the user types to what Word draws: ( ) [ ] | as themselves, "." to the empty string, `\{` and `\}` to braces, `\|` to ‖ (the same character Symbols already gives `\|`), and `\langle`/`\rangle` to ⟨ ⟩. Anything else gets a message listing the accepted delimiters. A missing delimiter at the end of the text gets its own message. Both messages include the command name passed in, following the pattern Argument already uses with its command parameter.

The delimiters should match the size of the surrounding runs, so the m:dPr carries an m:ctrlPr with the same w:rPr that runs use: Cambria Math and the half-point size. Today Run builds that w:rPr inline. I am pulling it out into its own method so that Run and the m:d builder share one definition, and the "half-points again" comment moves along with it. The XML that Run produces stays identical. The m:dPr children go in schema order: begChr, endChr, then ctrlPr.

Some examples show the difference. Today `\left(\frac ab\right)^2` throws at `\left` with the unknown-command message. After the change, Atom returns one m:d with begChr "(" and endChr ")", whose m:e holds the m:f for a over b. Then Scripts sees the '^' after it and wraps that m:d in an m:sSup with "2" as the superscript. A `\left` pair therefore takes scripts like any other atom. `\left\{x\right.` gives begChr "{" and endChr "", so only the opening brace shows. `x\right)` now throws the pairing message instead of "无法识别 LaTeX 命令 \right。".

Nesting needs to be checked against `\sqrt` degrees. In `\sqrt[\left[a\right]]{x}`, the degree's Sequence runs in bracket mode, but the inner Sequence for the pair runs with bracket false and delimited true. It stops at `\right` before the ']' that belongs to it. The delimiter reader then consumes that ']', and the outer degree sequence sees the final ']' as its own end. Nested pairs such as `\left(\left[a\right]\right)` work because each `\left` starts a fresh delimited Sequence, and the innermost one claims the first `\right` it meets.

An empty pair such as `\left(\right)` gives an m:e with no children. Word accepts that, in the same way the code already writes an empty m:deg for a plain `\sqrt`. I am not handling `\middle`. It would need m:sepChr and a split of the content into several m:e elements, which is a different feature. A `\middle` will keep producing the unknown-command error.

The comment above XmlMath should now mention that `\left`/`\right` become m:d. The comment in Sequence about ']' ending a degree needs a clause saying that `\right` ends a delimited sequence. The comment in FromLatex about leftover text meaning a stray '}' stays true. The top level is not delimited, so it still stops only at '}', and a stray `\right` is caught inside Atom before it could leave text over.

The current tests call FromLatex with ordinary input and `Throws<InputException>` for bad input, and those should keep passing. No existing message text changes, and Run's output is unchanged. New tests should check several things. The m:d for `\left(\frac ab\right)^2` should sit inside m:sSup with begChr "(" and endChr ")". `\left.x\right|` should give an empty begChr. `\left(x\rightarrow y\right)` should contain the arrow and one m:d. `\left(x`, `x\right)`, `\left x\right)` and `{\left(x}\right)` should each raise InputException. A test should also confirm that the m:ctrlPr carries the same half-point size as the runs, for example "21" at 10.5.

@@ -403,6 +403,7 @@
     }
 
     // LaTeX to Office Math: an m:oMath whose runs are in Cambria Math at the chosen size, in half-points.
+    // \left and \right pairs become m:d delimiters, which Word grows to fit their content.
     static class XmlMath {
         internal static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
         internal static readonly XNamespace M = "http://schemas.openxmlformats.org/officeDocument/2006/math";
@@ -420,6 +421,12 @@
             "implies ⇒ mapsto ↦ uparrow ↑ downarrow ↓ quad \u2003 qquad \u2003\u2003 , \u2009 : \u205F ; \u2005 " +
             "{ { } } % % # # & & _ _ $ $ | ‖");
 
+        // What may follow \left or \right, with the character Word draws; "." draws none.
+        static readonly System.Collections.Generic.Dictionary<string, string> Delimiters =
+            new System.Collections.Generic.Dictionary<string, string> {
+                { "(", "(" }, { ")", ")" }, { "[", "[" }, { "]", "]" }, { "|", "|" }, { ".", "" },
+                { @"\{", "{" }, { @"\}", "}" }, { @"\|", "‖" }, { @"\langle", "⟨" }, { @"\rangle", "⟩" } };
+
         static System.Collections.Generic.Dictionary<string, string> Pairs(string text) {
             string[] items = text.Split(' ');
             // Adds "\ " as a space and "\!" as nothing. A trailing unpaired item in the list is
@@ -441,12 +448,24 @@
 
         static InputException Unbalanced() { return new InputException("公式中的括号不配对，请检查 { } 与 [ ]。"); }
 
-        static System.Collections.Generic.List<XElement> Sequence(string text, ref int at, decimal size, bool bracket) {
+        static InputException UnpairedDelimiter() { return new InputException("\\left 与 \\right 须成对出现，请检查公式。"); }
+
+        // True if the command \name starts at at and is not the start of a longer name, so that
+        // \rightarrow is not taken for \right.
+        static bool IsCommand(string text, int at, string name) {
+            int end = at + 1 + name.Length;
+            return end <= text.Length && text[at] == '\\' && String.CompareOrdinal(text, at + 1, name, 0, name.Length) == 0 &&
+                (end == text.Length || !(text[end] < 128 && char.IsLetter(text[end])));
+        }
+
+        static System.Collections.Generic.List<XElement> Sequence(string text, ref int at, decimal size, bool bracket,
+            bool delimited = false) {
             var items = new System.Collections.Generic.List<XElement>();
             while (true) {
                 while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
-                // Inside a \sqrt degree, a ']' also ends the sequence.
-                if (at >= text.Length || text[at] == '}' || (bracket && text[at] == ']')) return items;
+                // Inside a \sqrt degree, a ']' also ends the sequence; inside \left, a \right ends it.
+                if (at >= text.Length || text[at] == '}' || (bracket && text[at] == ']') ||
+                    (delimited && IsCommand(text, at, "right"))) return items;
                 // A script with no base gets an empty base.
                 XElement[] body = text[at] == '^' || text[at] == '_' ? new XElement[0] : Atom(text, ref at, size);
                 items.AddRange(Scripts(body, text, ref at, size));
@@ -483,6 +502,22 @@
                     degree == null ? new XElement(M + "radPr", new XElement(M + "degHide", new XAttribute(M + "val", "1"))) : null,
                     new XElement(M + "deg", degree), new XElement(M + "e", Argument(text, ref at, size, @"\sqrt"))) };
             }
+            if (name == "left") {
+                string open = Delimiter(text, ref at, @"\left");
+                XElement[] body = Sequence(text, ref at, size, false, true).ToArray();
+                // The sequence stops at \right, or at a '}' or the end when the pair is broken.
+                if (!IsCommand(text, at, "right")) throw UnpairedDelimiter();
+                at += 6; // past "\right"
+                string close = Delimiter(text, ref at, @"\right");
+                return new[] { new XElement(M + "d",
+                    new XElement(M + "dPr",
+                        new XElement(M + "begChr", new XAttribute(M + "val", open)),
+                        new XElement(M + "endChr", new XAttribute(M + "val", close)),
+                        new XElement(M + "ctrlPr", RunProperties(size))),
+                    new XElement(M + "e", body)) };
+            }
+            // A \right that no \left opened.
+            if (name == "right") throw UnpairedDelimiter();
             // Function names are set upright with sty="p".
             if (Functions.Contains(name)) return new[] { Run(name, size, true) };
             // An empty symbol, as for \!, adds no run at all.
@@ -495,6 +530,23 @@
             // An argument is one atom, so \frac12 gives 1 over 2.
             if (at >= text.Length || "}^_".IndexOf(text[at]) >= 0) throw new InputException(command + " 后缺少内容。");
             return Atom(text, ref at, size);
+        }
+
+        // Reads the delimiter after \left or \right and gives the character to draw.
+        static string Delimiter(string text, ref int at, string command) {
+            while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+            if (at >= text.Length) throw new InputException(command + " 后缺少括号。");
+            int start = at++;
+            // After a backslash the key takes the letters of a command such as \langle, or one
+            // other character as in \{.
+            if (text[start] == '\\') {
+                while (at < text.Length && text[at] < 128 && char.IsLetter(text[at])) at++;
+                if (at == start + 1 && at < text.Length) at++;
+            }
+            string key = text.Substring(start, at - start), shown;
+            if (!Delimiters.TryGetValue(key, out shown))
+                throw new InputException(command + " 后须跟 ( ) [ ] | \\{ \\} \\| \\langle \\rangle 或 . 之一。");
+            return shown;
         }
 
         // Takes the ^ and _ that follow a base, both on one base too.
@@ -517,13 +569,18 @@
         }
 
         static XElement Run(string text, decimal size, bool upright) {
+            return new XElement(M + "r",
+                upright ? new XElement(M + "rPr", new XElement(M + "sty", new XAttribute(M + "val", "p"))) : null,
+                RunProperties(size),
+                new XElement(M + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text));
+        }
+
+        // Cambria Math at the chosen size, shared by runs and by the delimiters of m:d.
+        static XElement RunProperties(decimal size) {
             // Half-points again: 10.5 points is written as "21".
             string half = ((int)(size * 2)).ToString(CI.InvariantCulture);
-            return new XElement(M + "r",
-                upright ? new XElement(M + "rPr", new XElement(M + "sty", new XAttribute(M + "val", "p"))) : null,
-                new XElement(W + "rPr", new XElement(W + "rFonts", new XAttribute(W + "ascii", "Cambria Math"), new XAttribute(W + "hAnsi", "Cambria Math")),
-                    new XElement(W + "sz", new XAttribute(W + "val", half)), new XElement(W + "szCs", new XAttribute(W + "val", half))),
-                new XElement(M + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text));
+            return new XElement(W + "rPr", new XElement(W + "rFonts", new XAttribute(W + "ascii", "Cambria Math"), new XAttribute(W + "hAnsi", "Cambria Math")),
+                new XElement(W + "sz", new XAttribute(W + "val", half)), new XElement(W + "szCs", new XAttribute(W + "val", half)));
         }
     }
 }
